When simplify mode cannot finish, the user is left with nothing. If the configured default roles are ambiguous or match no available role, the hidden form closes without a word; if creating the desktop fails, the error only reaches the log. In both cases the ordinary dialog should open so the user can pick roles by hand, and a creation error should be shown as it is outside simplify mode. A failed reauthentication should also end in the open dialog; declining the credential prompt should still just close. A network role listed twice in the defaults should count once.

Simplify mode is meant to spare the user a dialog: the constructor sets Opacity to 0, resolves role names from the registry, and OnLoad starts creation straight away. That works while everything resolves. My concern is what happens when it does not, because then the form is invisible and the user has asked for a desktop that never comes.

There are two silent endings. The first is in the constructor: an ambiguous local role, an ambiguous network role, or no usable role at all each set m_simplify to false and return. OnLoad then sees Opacity at 0.0 without simplify mode, writes a verbose log line and calls Close. The second is in the completion handler: an error other than an authentication failure is logged, the warning is skipped because of the !m_simplify test, and the hidden form closes at the bottom of the method.

Both endings throw away something useful. The form is already built with the role lists passed to the base constructor, so it is a working dialog that merely happens to be transparent. The natural remedy is to make it visible and let the user carry on, instead of closing it and expecting the caller to start again.

I considered having the caller reopen a second dialog without simplify mode. The helper that uses this class calls CreateDialog, then checks Desktop for null and shows the tray on the new desktop's name. A null Desktop does not tell it whether the defaults were rejected, creation failed or the user declined, so it would need a new signal. Handling it inside the form leaves that contract alone: Desktop is either set or null when the dialog ends, as today.

So I want one method, LeaveSimplifyMode, that clears m_simplify and sets Opacity back to 1.0. Clearing the flag does more than reveal the window. SelectedLocalRoleReference, SelectedNetworkRoleReferences and DesktopName probably all choose between registry values and the base dialog's values by that flag, so a later click on OK should pick up what the user selected. The method returns at once when simplify mode is already off, which lets the shared completion handler call it without asking.

With that in place the constructor's early returns call the method, and the Opacity test in OnLoad loses its purpose. Opacity stops doubling as a message from the constructor to OnLoad: the form is transparent only while simplify mode is on, and OnLoad only has to start creation when it still is.

The constructor also gives up in a case where it need not. For network roles it keeps a dictionary keyed by the configured name and loops over the names inside the loop over roles. Take netRoles holding "Helpdesk" and "Helpdesk", and a single role whose short string is "Helpdesk". The first name stores the role; the second finds the key present and is reported as a duplicate, so simplify mode is dropped although only one role is in play.

A near relative goes wrong the other way. With "Helpdesk" and "helpdesk" the comparison with the role ignores case but the dictionary keys do not, so the same role is stored under two keys and ends up twice in m_networkRoleReferences. The same happens when one entry uses the full string and another the short string of one role. Real ambiguity is a different thing: one name that fits two roles.

The new matching separates the two. TryResolveRoles first reduces the names with Distinct, ignoring case, then gathers for each role the names that fit it. If any of those names was already taken by an earlier role, the name fits two roles and the method returns false. Otherwise the role is added once, however many names point at it. For "Helpdesk" twice, the names reduce to one, the role is added and simplify mode goes on. For "Helpdesk" against two roles that share that short string, the second role overlaps and the result is still a rejection.

I keep the outer loop over the roles and not over the configured names. The dictionary was filled in role order, and the first network role can matter, probably for the generated desktop name when there is no local role. Changing that order would be a side effect nobody asked for. Names that fit no role are still passed over, as they are now; refusing them would stop setups that work today.

The local role obeys the same rule with a single name, so it can go through the same method with a one-element list. Two matches still reject, one match yields the reference, and none leaves m_localRoleReference null through FirstOrDefault. The later test for no roles at all then works as before, except that it now leads to the open dialog.

In the completion handler, take a creation error whose message is "Access denied" in simplify mode. Today it is logged, no message appears and the form closes. Afterwards it is logged, the form becomes visible, the ErrorCreateNewDesktop warning carries the text, the controls go idle, and the final Close is skipped because m_simplify is now false. The two reauthentication catches already warn but then close; they get the same call before the warning. I reuse existing resource texts throughout, so there is no new wording to translate. When the defaults are rejected there is no message box, only the open dialog and the reason in the log.

Two outcomes should keep closing the hidden form. A TaskCanceledException from the credential step most likely means the user declined the prompt, and opening a dialog after a refusal would be a nuisance. A null desktop is reported as cancelled, carries no error to show, and skips the error branch entirely. In both, simplify mode is still on when the handler reaches its end. One thing to check is whether anything starts simplify mode unattended, since the dialog may now wait for a person.

Tests should pin the matching first: a repeated name, two spellings by case, and full plus short string each give one reference, while one name fitting two roles gives a rejection. On the form, a rejected default should leave Opacity at 1.0 and the form open after loading. A creation error in simplify mode should leave it open with idle controls and a second OK should start another run, while success and a declined prompt should both close it.

@@ -7,7 +7,9 @@
  * selections into CreateDesktopArgs, DoWork calls Desktops.CreateDesktop and stores the result in
  * the lock-guarded Desktop property, and RunWorkerCompleted sets DialogResult.OK, retries with
  * encrypted credentials after an authentication failure, or reports the error. While a run is in
- * flight, m_isBusy stops the form from closing.
+ * flight, m_isBusy stops the form from closing. When the defaults cannot be resolved, or creation
+ * fails with an error, simplify mode is left and the same form is shown as the ordinary dialog, so
+ * the user can choose the roles by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,9 @@
         private Zalmevik.DirectAuthorize.Agent.Common.DesktopInfo m_desktop = null;
 
         /// <summary>
-        /// Starts as the caller's request and is turned off when the registry defaults cannot be
-        /// resolved to a single set of roles.
+        /// Starts as the caller's request and is turned off only by LeaveSimplifyMode, when the
+        /// registry defaults cannot be resolved to a single set of roles or when creating the
+        /// desktop from them fails.
         /// </summary>
         private bool m_simplify;
 
@@ -134,9 +137,10 @@
         #region Constructor
 
         /// <summary>
-        /// In simplify mode the constructor resolves the registry defaults; any failure clears
-        /// m_simplify and returns early while Opacity is still 0, which OnLoad then reads as a
-        /// signal to close.
+        /// In simplify mode the constructor resolves the registry defaults; any failure leaves
+        /// simplify mode and returns early, so the form opens as the ordinary dialog. The
+        /// restricted token and network drive settings are read before the roles are matched, so
+        /// they are already set when that happens.
         /// </summary>
         public CreateDesktopDialog(List<Role> roles, List<Role> networkRoles, bool isLocalUser, List<string> desktops, bool simplify)
             : base(roles, networkRoles, isLocalUser, desktops)
@@ -147,8 +151,8 @@
             if (m_simplify)
             {
                 Log.Verbose("Simplify dekstop is requested.");
-                // Keeps the form invisible in simplify mode, because it only runs the creation and
-                // closes.
+                // Keeps the form invisible for as long as simplify mode lasts, because it only runs
+                // the creation and closes; LeaveSimplifyMode makes it visible again.
                 Opacity = 0.0;
                 m_localRoleReference = null;
                 m_networkRoleReferences = new List<RoleReference>();
@@ -201,21 +205,14 @@
                 // abandoned instead of picking one.
                 if (allowDefaultRole && (!String.IsNullOrEmpty(defaultRole)))
                 {
-                    foreach (var role in roles)
+                    List<RoleReference> localReferences;
+                    if (!TryResolveRoles(roles, new List<string> { defaultRole }, out localReferences))
                     {
-                        RoleReference roleRef = role.ToRoleReference();
-                        if ( defaultRole.Equals(roleRef.ToString(), StringComparison.OrdinalIgnoreCase) || 
-                             defaultRole.Equals(roleRef.ToShortString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (m_localRoleReference != null)
-                            {
-                                Log.Verbose("Simplify dekstop: Duplicated local role name has found.");
-                                m_simplify = false;
-                                return;
-                            }
-                            m_localRoleReference = roleRef;
-                        }
+                        Log.Verbose("Simplify dekstop: Duplicated local role name has found.");
+                        LeaveSimplifyMode();
+                        return;
                     }
+                    m_localRoleReference = localReferences.FirstOrDefault();
                 }
 
                 if (allowNetworkRole)
@@ -264,30 +261,14 @@
                         netRoles.Add(netRole);
                     } while (true);
 
-                    // Keyed by the configured name, so a configured name matching more than one
-                    // network role is caught as a duplicate and simplify mode is dropped.
-                    var networks = new Dictionary<string, RoleReference>();
-
-                    foreach (var role in networkRoles)
+                    // A configured name matching more than one network role is ambiguous, just as
+                    // for the local role; the same role listed twice is not.
+                    if (!TryResolveRoles(networkRoles, netRoles, out m_networkRoleReferences))
                     {
-                        RoleReference roleRef = role.ToRoleReference();
-                        foreach (var netRoleName in netRoles)
-                        {   
-                            if (netRoleName.Equals(roleRef.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                                netRoleName.Equals(roleRef.ToShortString(), StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (networks.ContainsKey(netRoleName))
-                                {
-                                    Log.Verbose("Simplify dekstop: Duplicated network role name has found.");
-                                    m_simplify = false;
-                                    return;
-                                }
-                                networks[netRoleName] = roleRef;
-                            }
-                        }
+                        Log.Verbose("Simplify dekstop: Duplicated network role name has found.");
+                        LeaveSimplifyMode();
+                        return;
                     }
-
-                    m_networkRoleReferences = networks.Values.ToList();
                 }
 
                 // Simplify mode needs at least one resolved role; DesktopName later depends on
@@ -295,7 +276,7 @@
                 if (m_localRoleReference == null && m_networkRoleReferences.FirstOrDefault() == null)
                 {
                     Log.Verbose("Simplify dekstop: No roles are available to use.");
-                    m_simplify = false;
+                    LeaveSimplifyMode();
                     return;
                 }
             }
@@ -348,6 +329,67 @@
         }
 
         /// <summary>
+        /// Finds the roles meant by the configured names, in the order of the role list. A name
+        /// repeated in the configuration counts once, and a role named both by its full string and
+        /// by its short string is returned once. Names that fit no role are skipped. Returns false
+        /// when one name fits more than one role, because the choice is then ambiguous.
+        /// </summary>
+        private static bool TryResolveRoles(List<Role> roles, List<string> configuredNames, out List<RoleReference> references)
+        {
+            references = new List<RoleReference>();
+
+            List<string> names = configuredNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // Names that an earlier role in the list has already matched.
+            var matchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var role in roles)
+            {
+                RoleReference roleRef = role.ToRoleReference();
+                List<string> roleNames = names.Where(name => IsConfiguredAs(roleRef, name)).ToList();
+                if (roleNames.Count == 0)
+                {
+                    continue;
+                }
+
+                if (matchedNames.Overlaps(roleNames))
+                {
+                    return false;
+                }
+
+                matchedNames.UnionWith(roleNames);
+                references.Add(roleRef);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A configured name may be a role's full string or its short string, ignoring case.
+        /// </summary>
+        private static bool IsConfiguredAs(RoleReference roleRef, string configuredName)
+        {
+            return configuredName.Equals(roleRef.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                configuredName.Equals(roleRef.ToShortString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the hidden form into the ordinary dialog. From here on the selections come from
+        /// the controls instead of the registry defaults, and the form stays open until the user
+        /// is done with it. Does nothing outside simplify mode.
+        /// </summary>
+        private void LeaveSimplifyMode()
+        {
+            if (!m_simplify)
+            {
+                return;
+            }
+
+            Log.Verbose("Simplify dekstop: Showing the ordinary dialog instead");
+            m_simplify = false;
+            Opacity = 1.0;
+        }
+
+        /// <summary>
         /// Set by DoWork on the worker thread; it holds the created desktop once the dialog closes
         /// with OK, and stays null when creation failed.
         /// </summary>
@@ -374,9 +416,9 @@
         #region Control events
 
         /// <summary>
-        /// Runs after the constructor, so m_simplify and Opacity already show whether the registry
-        /// defaults were resolved. A form still hidden but no longer in simplify mode had its
-        /// defaults rejected and closes without creating anything.
+        /// Runs after the constructor, so m_simplify already shows whether the registry defaults
+        /// were resolved. If they were, creation starts at once; if they were rejected, the form is
+        /// visible again and waits for the user like any other dialog.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -385,11 +427,6 @@
             if (m_simplify)
             {
                 CreateDesktop();
-            }
-            else if (Opacity == 0.0)
-            {
-                Log.Verbose("Simplify dekstop: Skipping due to failing to meet the prerequisite");
-                Close();
             }
         }
 
@@ -549,8 +586,9 @@
 
         /// <summary>
         /// Runs on the UI thread. An authentication failure leads to a credential prompt and a
-        /// second run of the worker carrying the encrypted credentials. Any other error is logged,
-        /// and a warning is shown only outside simplify mode. Success sets DialogResult.OK.
+        /// second run of the worker carrying the encrypted credentials. Any other error is logged
+        /// and shown as a warning, and so is a failed reauthentication; in simplify mode the form is
+        /// made visible first, so the user can go on from there. Success sets DialogResult.OK.
         /// </summary>
         private void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -613,21 +651,21 @@
                         catch (Win32Exception ex)
                         {
                             Log.Error("Error occurred in reauthentication: {0}", ex);
+                            LeaveSimplifyMode();
                             MessageBox.ShowWarning(SafeFormat.Format(Properties.Resources.ErrorReauthentication, ex.Message));
                         }
                         catch (Exception ex)
                         {
                             Log.Error("Error occurred in reauthentication: {0}", ex);
+                            LeaveSimplifyMode();
                             MessageBox.ShowWarning(Properties.Resources.ErrorReauthenticationGeneral);
                         }
                     }
                     else
                     {
                         Log.Error("Failed to create new desktop. {0}", e.Error);
-                        if (!m_simplify)
-                        {
-                            MessageBox.ShowWarning(SafeFormat.Format(Properties.Resources.ErrorCreateNewDesktop, e.Error.Message));
-                        }
+                        LeaveSimplifyMode();
+                        MessageBox.ShowWarning(SafeFormat.Format(Properties.Resources.ErrorCreateNewDesktop, e.Error.Message));
                     }
                 }
                 else
@@ -641,8 +679,9 @@
             SetIdleControls();
             m_isBusy = false;
 
-            // In simplify mode the hidden dialog closes after every outcome; the caller reads
-            // DialogResult and Desktop to learn the result.
+            // Simplify mode is still on only after success, a null result or a cancelled credential
+            // prompt. The hidden dialog then closes, and the caller reads DialogResult and Desktop
+            // to learn the result. After an error the form is visible by now and stays open.
             if (m_simplify)
             {
                 Log.Verbose("Simplify dekstop: Close the dialog");
